The state-query getters on the device class all repeat the same five-line lock-and-return pattern. Only the field they return differs. Adding a new property means copying that boilerplate again, and a copy that skips the lock would be easy to miss. I'd like the locked read expressed once and each property reduced to what it returns, with identical values and locking behaviour.

Each public getter in the State queries region does the same thing: it opens a `using (ObjectLock l = new ObjectLock(selfLock))` block and returns one field or expression inside it. That covers IsAlive, HandleIsValid, DeviceID, RandomID, BootloaderFWVersion, AppFWVersion and LibFWVersion, which is seven copies of `get`, braces, `using` and `return` differing only in the returned value. The file's header promises that every public property runs under selfLock. Right now that promise only holds because each author remembered to paste the block.

I plan to add one private generic helper, `Locked<T>(Func<T> getter)`. It takes the ObjectLock on selfLock and returns `getter()` inside it. Each property then becomes `get { return Locked(() => field); }`. The lambda matters. I considered passing the value itself, as in `Locked(alive)`, because it looks simpler. But that would read the field before the lock is taken, which defeats the point. With a delegate, the field is read inside the `using` block, just as it is today. I keep ObjectLock rather than switching to a bare `lock (selfLock)`, because ObjectLock is what the rest of the class uses, and WriteRead relies on it. Any behaviour it carries beyond Monitor should stay identical. `Func<T>` comes from System, which the file already imports.

On reentrancy, WriteRead holds selfLock and then calls HandleIsValid and IsAlive. Those calls now go through `Locked`, which acquires the same lock again. The header says Monitor locks are reentrant, so this behaves as it does now. The helper's doc comment says so, because a later reader might otherwise worry about deadlock. Exceptions are also unchanged. If the getter throws, the `using` still disposes the ObjectLock. None of the getters can realistically throw in any case. Each call now allocates a small closure capturing `this`. That cost is negligible next to a USB exchange.

The values are the same before and after. On a freshly constructed instance, `alive` is false and `deviceHandle` equals `MUSBUtils.INVALID_HANDLE_VALUE`. IsAlive returns false and HandleIsValid returns false under both versions, and WriteRead therefore still returns DEVICE_NOT_CONNECTED. AppFWVersion on an unqueried device returns "0.0" both before and after, which is what the transport wrapper reads through `device.AppFWVersion`. DeviceID and RandomID still return null until they are assigned.

No public name, type or accessor changes, so callers compile and behave as before. The region comment about the getters taking selfLock stays true, and I reword it to say the lock is taken through the shared helper. A test should pin down each property's initial value on a new instance. It should also check that calling IsAlive and HandleIsValid from a thread that already holds selfLock returns without blocking. That second check is what WriteRead depends on.

@@ -74,69 +74,41 @@
         #region Non-Interface members
         #region State queries
         /// <summary>
-        /// These getters take selfLock so they cannot interleave with a WriteRead exchange.
+        /// These getters take selfLock through Locked so they cannot interleave with a WriteRead exchange.
         /// </summary>
         public bool IsAlive
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return alive;
-            }
+            get { return Locked(() => alive); }
         }
 
         public bool HandleIsValid
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return (deviceHandle != MUSBUtils.INVALID_HANDLE_VALUE);
-            }
+            get { return Locked(() => deviceHandle != MUSBUtils.INVALID_HANDLE_VALUE); }
         }
 
         public string DeviceID
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return deviceID;
-            }
+            get { return Locked(() => deviceID); }
         }
 
         public string RandomID
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return di_randomID;
-            }
+            get { return Locked(() => di_randomID); }
         }
 
         public string BootloaderFWVersion
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return bootloaderVersionString;
-            }
+            get { return Locked(() => bootloaderVersionString); }
         }
 
         public string AppFWVersion
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return appVersionString;
-            }
+            get { return Locked(() => appVersionString); }
         }
 
         public string LibFWVersion
         {
-            get
-            {
-                using (ObjectLock l = new ObjectLock(selfLock))
-                    return libVersionString;
-            }
+            get { return Locked(() => libVersionString); }
         }
         #endregion
         #endregion
@@ -154,6 +126,16 @@
             alive = false;
             writeReadTimeout = 0;
         }
+
+        /// <summary>
+        /// Runs getter while holding selfLock and returns its result. Monitor locks are reentrant,
+        /// so this is safe to call from code that already holds selfLock, such as WriteRead.
+        /// </summary>
+        private T Locked<T>(Func<T> getter)
+        {
+            using (ObjectLock l = new ObjectLock(selfLock))
+                return getter();
+        }
         #region IDisposable Members
 
         public void Dispose()
